The live toolbar can choose red or blue, but the only readable selection is the `CurrentPenType` enum, so each view has to translate it to highlight the right button. A compact toolbar with one pen button also has nothing to bind to. Please add bindable `IsRedPenSelected` and `IsBluePenSelected` flags that always agree with the current pen, and a `SwitchPenCommand` that swaps red and blue on the canvas and in the toolbar together. The existing pen commands, the blue starting pen and the silence when the same pen is chosen again must stay as they are.

The toolbar state today has one readable fact about the pen, `CurrentPenType`, and two ways to choose a pen, `SetRedPenCommand` and `SetBluePenCommand`. Each command asks the parent view model for the `ICanvasProvider`, calls `SetRedPen` or `SetBluePen`, and then assigns `CurrentPenType`. That works for a toolbar with two separate buttons whose views know how to interpret the enum, but it leaves two things to the view that belong in the view model: deciding whether a given button is the selected one, and deciding which pen comes next when there is only one button.

The first gap is a translation problem. A button that wants to look pressed needs a boolean, and the only source is an enum, so a view needs a converter or a trigger that compares against a particular `PenType` value. The second gap is larger. A single pen button would have to read `CurrentPenType` and choose between two commands, which is selection logic sitting in markup or code-behind.

I want the flags to be computed, not stored. With separate backing fields there would be three copies of one fact, and a handler reacting to the `CurrentPenType` notification could read a flag that has not been updated yet. If `IsRedPenSelected` simply returns whether `CurrentPenType` equals `PenType.Red`, and the blue flag does the same for blue, there is no moment at which the flags and the enum disagree. The price is that a computed property does not announce itself, so the `CurrentPenType` setter has to raise notifications for both.

That shapes the setter. At present it is a single `Set` call that stores the value and notifies only on a difference. Three notifications now need to share that condition, so I return early when the incoming value equals `_penType`, let `Set` store the value and announce `CurrentPenType`, and then raise the two flags with `RaisePropertyChanged`, which comes from the same MvvmLight base behaviour as `Set`. The early return repeats a comparison that `Set` makes itself, but it keeps the rule readable in one place, and choosing the active pen still sends nothing at all.

I also considered giving the flags setters so that a radio button could bind to them in both directions. I prefer not to. Writing false to the red flag has no clear meaning, since it does not say which pen should replace it, and a group of radio buttons writes false to the old button as part of choosing the new one. Keeping them read-only leaves the commands as the route by which the toolbar changes the canvas. A view that binds a property which is two-way by default has to ask for a one-way binding, and I say in the comments that the flags are read-only.

For switching, the command has to do exactly what the two existing commands do, in the same order, for whichever pen comes next. Writing the canvas call and the assignment out a third and fourth time inside a conditional would invite one copy to drift from the others. So I gather the sequence into one private method, `SelectPen`, and have all three commands go through it. It fetches the provider, calls the matching canvas method, and only then assigns `CurrentPenType`.

The order matters and I keep it. The comments in the present commands explain that if `GetProvider` or `SetBluePen` throws, the toolbar goes on showing the previous pen. The same holds in the shared method, because the assignment is its last statement and nothing is caught. The switch command inherits this: if the canvas refuses the change, neither the enum nor the flags move, and the next press tries the same target again.

Another option would be to make the `CurrentPenType` setter drive the canvas, so that any assignment selects a pen. That is tempting because the setter is public and today only records a value. But other code may assign it to mirror a change that the canvas has already made, and calling back into the provider from there could repeat work or loop. I leave the setter as a record of state; whether any code outside this class assigns it still has to be checked, and if it does, the flags follow that assignment too.

The switch rule itself is small: from red go to blue, and from anything else go to red. `PenType` may well have values besides the two used here. If one of those were ever recorded, both flags would be false, which is the honest answer, and the switch would land on red instead of doing nothing. `SelectPen` treats every value other than red as blue on the canvas, which is safe because it is private and its callers pass only `PenType.Red` or `PenType.Blue`.

Take a fresh toolbar and press the red button. Under the present lines, `SetRedPen` runs, `CurrentPenType` goes from `PenType.Blue` to `PenType.Red`, and one notification goes out, for `CurrentPenType`. Under the new lines the same canvas call and the same assignment happen, followed by notifications for `IsRedPenSelected`, now true, and `IsBluePenSelected`, now false. Pressing red again still calls `SetRedPen` on the canvas, as it does today, and raises nothing.

Now take a single pen button on that fresh toolbar. Today no command fits it: binding it to `SetBluePenCommand` keeps choosing blue, and binding it to `SetRedPenCommand` reaches red and stays there. With `SwitchPenCommand`, the first press calls `SetRedPen` and records `PenType.Red`, the second calls `SetBluePen` and records `PenType.Blue`, and so on. Mixing it with the two dedicated buttons also works, because the target is worked out from the current pen at each press, not from a private toggle.

Existing users should notice only additions. The lesson page view model builds the toolbar with `new ToolbarSubViewModel(this)` and exposes it as `Toolbar`, and neither the constructor nor any existing member changes its signature. The one visible difference for a listener to all property changes is that a real pen change now produces three notifications instead of one, with `CurrentPenType` still first.

Tests should use a parent view model whose provider records calls. They should pin the starting state, blue true and red false, then check that each dedicated command and two successive switches produce the right canvas call, enum value and flags. One case should count notifications, three for a change and none for a repeat, and read the flags inside the `CurrentPenType` handler to show they already agree. A last case should have the provider throw during a switch and confirm that the pen and both flags stay where they were.

@@ -2,7 +2,8 @@
  * Keeps the toolbar's bindable pen state and commands for the student canvas. Each pen command
  * first calls the parent view model's canvas provider and then records the pen in CurrentPenType.
  * Set raises change notification, so bound toolbar views follow the selection. The commands are
- * built lazily and cached in their backing fields.
+ * built lazily and cached in their backing fields. IsRedPenSelected and IsBluePenSelected are
+ * computed from CurrentPenType, and SwitchPenCommand swaps the two pens from a single button.
  */
 using Tutor.Logic.ViewModel;
 using Tutor.Foundation.Stroke;
@@ -19,6 +20,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Selects red or blue on the canvas and then in the toolbar. All pen commands come here.
+        /// </summary>
+        private void SelectPen(PenType pen)
+        {
+            // The canvas pen is changed first. If GetProvider or the canvas call throws,
+            // CurrentPenType is not updated and the toolbar keeps showing the previous pen.
+            var canvas = ParentViewModel.GetProvider<MVVM.Interface.ICanvasProvider>();
+            if (pen == PenType.Red)
+            {
+                canvas.SetRedPen();
+            }
+            else
+            {
+                canvas.SetBluePen();
+            }
+
+            CurrentPenType = pen;
+        }
+
         private GalaSoft.MvvmLight.Command.RelayCommand _setRedPenCommand;
         /// <summary>
         /// 戳场吵交戳彻车扯陈础减铺
@@ -31,10 +52,7 @@
                 // reads get the same instance.
                 return _setRedPenCommand ?? (_setRedPenCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
                 {
-                    // The canvas pen is changed first. The state is then mirrored so the toolbar
-                    // binding shows the selected pen.
-                    ParentViewModel.GetProvider<MVVM.Interface.ICanvasProvider>().SetRedPen();
-                    CurrentPenType = PenType.Red;
+                    SelectPen(PenType.Red);
                 }));
             }
         }
@@ -49,17 +67,14 @@
             {
                 return _setBluePenCommand ?? (_setBluePenCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
                 {
-                    // As with the red pen, the canvas call runs first. If GetProvider or
-                    // SetBluePen throws, CurrentPenType is not updated and the toolbar keeps
-                    // showing the previous pen.
-                    ParentViewModel.GetProvider<MVVM.Interface.ICanvasProvider>().SetBluePen();
-                    CurrentPenType = PenType.Blue;
+                    SelectPen(PenType.Blue);
                 }));
             }
         }
 
         /// <summary>
-        /// Blue is the initial pen, so the toolbar starts with blue selected.
+        /// Blue is the initial pen, so the toolbar starts with blue selected and
+        /// IsBluePenSelected is true from the start.
         /// </summary>
         private PenType _penType = PenType.Blue;
         public PenType CurrentPenType
@@ -70,10 +85,55 @@
             }
             set
             {
-                // MvvmLight's Set stores the value and raises PropertyChanged only when it differs
-                // from the current one. Choosing the pen that is already active sends no
-                // notification.
+                // Choosing the pen that is already active sends no notification.
+                if (_penType == value)
+                {
+                    return;
+                }
+
+                // The flags are computed from the stored pen, so they are announced after Set.
                 Set(() => CurrentPenType, ref _penType, value);
+                RaisePropertyChanged(() => IsRedPenSelected);
+                RaisePropertyChanged(() => IsBluePenSelected);
+            }
+        }
+
+        /// <summary>
+        /// True while red is the current pen. Read-only: pens are chosen through the commands.
+        /// </summary>
+        public bool IsRedPenSelected
+        {
+            get
+            {
+                return CurrentPenType == PenType.Red;
+            }
+        }
+
+        /// <summary>
+        /// True while blue is the current pen. Read-only: pens are chosen through the commands.
+        /// </summary>
+        public bool IsBluePenSelected
+        {
+            get
+            {
+                return CurrentPenType == PenType.Blue;
+            }
+        }
+
+        private GalaSoft.MvvmLight.Command.RelayCommand _switchPenCommand;
+        /// <summary>
+        /// Swaps red and blue, for toolbars that have a single pen button.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand SwitchPenCommand
+        {
+            get
+            {
+                return _switchPenCommand ?? (_switchPenCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
+                {
+                    // The target is worked out at each press, so the dedicated pen commands can
+                    // be used in between. Any pen other than red switches to red.
+                    SelectPen(IsRedPenSelected ? PenType.Blue : PenType.Red);
+                }));
             }
         }
 
